The RFEndpointProperties formatter takes the DCW version from its parameters and pastes it straight into the record template. Two problems follow. A version that contains a brace makes every record fail with a FormatException. A version that contains a comma or a line break writes records whose columns no longer line up with the column list, and nothing reports it.

Any version text that a comma-separated record can carry should come out exactly as given, and the record size should stay correct. Text that would corrupt the records should be refused when the formatter is created, with a clear message.

The constructor runs string.Format over the template once, at construction. It passes "{0}" back in for the endpoint placeholder and substitutes the meter model ID, the activity date and ap.DcwVersion. The result replaces `format`. Each record then formats that string again with the endpoint ID. The DCW version therefore ends up as literal text inside a format string. Any brace in it is read by the second string.Format as the start or end of a placeholder. The parameter's doc comment admits this and simply forbids braces. That leaves a trap for whoever fills in DcwVersion, and the failure only shows up when the first record is written.

The second weakness has the same root. The template is a bare comma-separated line with no quoting, and the doc comment on GetTableColumns says the column order must match the template's comma positions. A DcwVersion of "1,2" produces "…,1,2,,,3363960,…". The 3363960 meant for the 29th column moves to the 30th, and every column after DCWVERSION shifts by one. A version with a line feed splits each record into two physical lines. Neither case throws anywhere. The records are wrong without warning.

For braces, the natural fix keeps the two-stage design and escapes the substituted text: every "{" becomes "{{" and every "}" becomes "}}" before it goes into `format`. GetEndpointRecord can stay exactly as it is, because its string.Format collapses the doubled braces back to single ones. I also considered dropping the second format step and concatenating the endpoint ID onto a fixed string. But TableDataFormat is an override the base class probably relies on, and it should keep returning a valid format string with a single {0}. Escaping keeps that contract. I escape the formatted activity date as well. A custom DateTimeFormat with literal braces is unlikely, but it would break in the same way, and handling it costs nothing.

Escaping affects RecordSize. Today that property returns format.Length + SpecifierLength - 3 + NewLineSize, measured on the string after construction. Once braces are doubled, that length overstates what is actually written by one character per brace. So I compute the size in the constructor instead. I format the template a second time with the unescaped values, which is exactly the text a record holds apart from the endpoint ID. I then apply the same arithmetic: the remaining three-character {0} counts as SpecifierLength, plus NewLineSize. The result goes into a field that RecordSize returns. The comment explaining the -3 moves to that spot. With the template held in a constant, the original text stays untouched and both passes can read it.

Commas and line breaks cannot be escaped in this record format, because nothing quotes the fields. Inventing quoting here would change a file format that the loader's control definition probably relies on. So a DcwVersion containing ',', '\r' or '\n' is rejected in the constructor with an ArgumentException naming the problem. Failing before any file is written is far better than loading a million shifted rows. A null DcwVersion is normalised to an empty string. string.Format already writes null as an empty field, so null keeps its current output, and Replace never sees a null.

With two inputs, meter model 12 and DcwVersion "3.1{b}": today construction succeeds, the template holds "3.1{b}", and the first call to GetEndpointRecord throws FormatException. After the change, the template holds "3.1{{b}}", a record for endpoint 7 reads "7,1,4,0,,,1,12,…,3.1{b},,,3363960,…", and the record size is taken from the single-brace text. With DcwVersion "2.0", which has no braces, the escaped and unescaped strings are identical. The record text and RecordSize then come out exactly as they do today. That is the compatibility case that matters for the existing caller, which builds the parameters object and passes it straight in.

The as-cast and its comment about a NullReferenceException for a foreign parameters type stay as they are. That path is unchanged and the comment remains true. The comments that need updating are the file header, the DcwVersion doc comment that currently forbids braces, and the RecordSize comment. The new ArgumentException needs `using System;`, which the file does not have yet.

Tests should pin down several things. A version with both kinds of brace round-trips into the record text unchanged. RecordSize equals the written record length with the endpoint ID padded to SpecifierLength, plus NewLineSize, both with and without braces. A version containing a comma, a carriage return or a line feed throws ArgumentException at construction. A null version yields an empty DCWVERSION field. A brace-free version yields byte-identical records and the same RecordSize as before.

@@ -1,24 +1,31 @@
 /*
  * Produces one RFEndpointProperties row per endpoint, with only ENDPOINTID varying per record. The
  * constructor fixes METERMODELID, WANSENTDATE (the activity date) and DCWVERSION from the
- * parameters. Every other column is a constant or empty in the template.
+ * parameters. Every other column is a constant or empty in the template. DCWVERSION is written
+ * verbatim, so it may contain braces, but it may not contain a field or record delimiter.
  */
+using System;
+
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation
 {
     public class RFEndpointPropertiesActivityTableFormatterParameters : TableFormatterParameters
     {
         public int MeterModelID { get; set; }
         /// <summary>
-        /// This value is copied into template text that is later used as a format string. It must
-        /// therefore contain no { or } characters, or each record's string.Format throws
-        /// FormatException.
+        /// Copied verbatim into the DCWVERSION column of every record. Braces are allowed. A comma,
+        /// carriage return or line feed is rejected by the formatter constructor, because it would
+        /// shift the columns or split the record. Null is written as an empty field.
         /// </summary>
         public string DcwVersion { get; set; }
     }
     public class RFEndpointPropertiesTableDataFormatter : TableDataFormatter
     {
        
-        private string format = @"{0},1,4,0,,,1,{1},,0,1,2,0,,,,,0,0,0,0,1,,1,{2},{3},,,3363960,,0,,,,,0,,10249,0,,,,,,,0,0,,,,,,,,";
+        private const string RecordTemplate = @"{0},1,4,0,,,1,{1},,0,1,2,0,,,,,0,0,0,0,1,,1,{2},{3},,,3363960,,0,,,,,0,,10249,0,,,,,,,0,0,,,,,,,,";
+
+        private string format;
+
+        private int recordSize;
         protected override string TableDataFormat
         {
             get
@@ -31,9 +38,7 @@
         {
             get
             {
-                // One {0} remains after construction and is counted as SpecifierLength characters
-                // in place of its three.
-                return this.format.Length + SpecifierLength - 3 + NewLineSize;
+                return this.recordSize;
             }
         }
 
@@ -59,12 +64,41 @@
             // NullReferenceException.
             RFEndpointPropertiesActivityTableFormatterParameters ap = parameters as RFEndpointPropertiesActivityTableFormatterParameters;
 
-            format = string.Format(format, "{0}", ap.MeterModelID, ap.ActivityDateTime.ToString(parameters.DateTimeFormat),ap.DcwVersion);
+            string dcwVersion = ValidateDcwVersion(ap.DcwVersion);
+            string activityDate = ap.ActivityDateTime.ToString(parameters.DateTimeFormat);
+
+            // The record as it is written, with only the endpoint ID still to be placed. Its {0}
+            // is counted as SpecifierLength characters in place of its three.
+            string fixedRecord = string.Format(RecordTemplate, "{0}", ap.MeterModelID, activityDate, dcwVersion);
+            this.recordSize = fixedRecord.Length + SpecifierLength - 3 + NewLineSize;
+
+            // The substituted text is escaped so that each record's string.Format writes it unchanged.
+            this.format = string.Format(RecordTemplate, "{0}", ap.MeterModelID, EscapeFormatText(activityDate), EscapeFormatText(dcwVersion));
         }
 
         protected override string GetEndpointRecord(int endpointID, int serialNumber)
         {
             return string.Format(this.TableDataFormat, endpointID);
+        }
+
+        private static string ValidateDcwVersion(string dcwVersion)
+        {
+            if (dcwVersion == null)
+            {
+                return string.Empty;
+            }
+
+            if (dcwVersion.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("DcwVersion must not contain a comma or a line break, because it is written unquoted into a comma-separated record.", "parameters");
+            }
+
+            return dcwVersion;
+        }
+
+        private static string EscapeFormatText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
